The pull that keeps players together switches on at full base strength the moment someone crosses the edge of the separation box, so reaching the limit feels like a jolt. Make the pull build up over the last 60 units before the edge, leaving its strength beyond the edge unchanged.

The spring in CapDistance acts only when f is above zero, where f is the larger of the two overshoots past MAX_X_SEPARATION and MAX_Y_SEPARATION. Once it acts, the push is 1 plus 3% of f. That second part is smooth, but the constant 1 is not: the push goes from nothing to a full unit across the boundary. A player who hovers at the limit gets the whole base push on one update and none on the next, which probably shows as a jitter.

I want the base part to ramp in instead. Inside the box f is negative, so it already says how far the player is from the nearest limit, and no new measurement is needed. Starting the ramp at the edge and spreading it outwards would also remove the step, but it would weaken the pull outside and let players drift further apart. Ramping inside the box keeps the outer behaviour as it is. The cost is that players in the last 60 units feel a light pull they do not feel today, and that is the intended change.

With no vertical offset, a player 670 to the side gives f = -30: no push now, 0.5 with the ramp. At 699 the push goes from 0 to about 0.98, and at 701 it is 1.03 either way. At 760 it stays 2.8, because the base is capped at 1 and the 3% term is untouched.

The 3% term is already clamped at zero, so a negative f cannot subtract from the ramp. Normalizing stays safe as well, since the branch needs an offset above 640 sideways or 365 vertically, so v is never zero there. The limits themselves do not move. A test should pin zero push at exactly 640, half at 670, continuity around 700 and the unchanged 2.8 at 760, plus the same ramp on the vertical axis from 365 to 425.

@@ -2,7 +2,7 @@
  * Owns the fixed pool of players and runs group-level logic, mostly over the first num_players of
  * them. CreatePlayers spawns players in quadrants around a point and seeds avg_position. Each
  * GetCenter call then smooths that shared center toward the living players. Update updates each
- * living player and springs any who stray outside the separation box around the center back toward
+ * living player and springs any who near or pass the edge of the box around the center back toward
  * it. The class also answers level-end questions (all exited, all killed), banks gold and forwards
  * each player's shake state to its controller as vibration.
  */
@@ -22,6 +22,11 @@
 		public static int MAX_PLAYERS = 4;
         public const float MAX_Y_SEPARATION = 425.0f;
         public const float MAX_X_SEPARATION = 700.0f;
+        /// <summary>
+        /// Width of the band just inside the separation box where the pull toward the center ramps
+        /// up from nothing to its base strength.
+        /// </summary>
+        public const float SEPARATION_SOFT_ZONE = 60.0f;
         /// <summary>
         /// Slots beyond num_players exist but most methods here skip them; DestroyAll and
         /// UpdateVibration still loop over all MAX_PLAYERS.
@@ -339,13 +344,17 @@
             // whichever axis is worse.
             float f = Math.Max(x - MAX_X_SEPARATION, y - MAX_Y_SEPARATION);
 
-            if (f > 0)
+            // f is negative inside the box, so the pull starts SEPARATION_SOFT_ZONE before the edge.
+            if (f > -SEPARATION_SOFT_ZONE)
             {
                 v.Normalize();
-                // The push is 1 plus 3% of the overshoot: a player 760 to the side with no
+                // The base push rises from 0 at the start of the soft zone to 1 at the edge and
+                // stays 1 beyond it: a player 670 to the side gives f = -30 and a push of 0.5.
+                float push = Math.Min(1.0f, 1.0f + f / SEPARATION_SOFT_ZONE);
+                // Outside the box 3% of the overshoot is added: a player 760 to the side with no
                 // vertical offset gives f = 60 and amt = 1.8, a push of 2.8 toward the center.
                 float amt = Math.Max(0.0f, f * 0.030f); //This is the spring version
-                player[i].AddMotion(-(1.0f + amt)* v);
+                player[i].AddMotion(-(push + amt)* v);
             }
         }
 
